The employer pension comparison puts a "vorher" and a "nachher" column side by side, but it never says how far apart the two are. Anyone advising a customer has to subtract the figures in their head, field by field. When the user points at a field in the "nachher" column, it should state its difference to "vorher", with sign. For amounts it should also give the percentage, as long as there is a "vorher" value to compare with. Equal values should be reported as such. The difference must follow corrections to the two editable figures. Displayed and stored values stay as they are.

The view exists to compare two models, yet the comparison itself is left to the reader. DataUpdated fills the controls from bAVArbG and bAVArbG2, runs checkValidation and clears the updating flag. At no point there are the two models set against each other. The handlers for the editable fields are equally one-sided: each takes the value of its own control, stores it in its own model and stops.

A concrete case shows the gap. Suppose the user enters 150 in neBruttoentgeltumwandlung_SZ1 and 200 in neBruttoentgeltumwandlung_SZ2. The handlers multiply by 12 and store 1800 and 2400. That is all they do, so the fact that the second scenario is 50 a month, or a third, higher is something the user has to work out. For this pair that is easy; for savings over a period of years it is tedious and easy to get wrong.

The most obvious presentation would be a third column. I decide against it here, because it needs new controls and a new layout, and the layout is set up by InitializeComponent and not by this code. Placing labels by hand at run time next to a designed layout would be fragile. A tooltip on the "nachher" field needs no space, leaves the existing figures untouched and appears where the question arises.

The next choice is where the numbers come from. I could read them back from the controls, but the models are the source both columns are filled from, and their getters are already in use. So I pass a small function that reads one figure from a model and apply it to both models. That guarantees the same figure is compared on each side, which separately written pairs of calls would not: a swapped getter or a forgotten 2 in a name would be hard to notice. It also keeps each field to one statement.

Timing matters more than it first appears. A result getter may already deliver a recalculated figure after an input is stored, while the result field still shows the previous one until DataUpdated runs again. If every tooltip were refreshed from the handlers, a result field could show one number and describe the difference of another. I therefore split the work in two. The nine result fields get their text only in DataUpdated, immediately after the columns have been filled, so text and number belong to the same load.

The two editable figures are different, because the control already shows what the user has just entered. All four Validated handlers refresh the texts for those two figures after storing the value. The handlers of the "vorher" side have to do so as well: changing the base changes the difference even though the "nachher" field itself is not touched. Whether the setters also trigger a full reload is something I cannot tell from these handlers; if they do, the extra refresh is redundant but harmless.

The monthly and yearly forms of the contribution need care. The handler stores twelve times the entered value, so a difference taken straight from the model would be twelve times too large for the field it describes. The reader function for that field divides by 12 again. With 150 and 200 entered, the stored 1800 and 2400 come back as 150 and 200, and the field reads "Differenz zu vorher: +50,00 (+33,3 %)" under German number settings.

I round both values to two decimals before subtracting. Without that, two figures that look identical could differ in a later digit and produce a pointless "+0,00". After rounding, such a pair is equal and the text is "Keine Differenz zu vorher". It also means the difference agrees with a subtraction of the two rounded amounts. The fields probably show two decimals as well, but that has to be checked against their settings.

The percentage needs a base. When the rounded "vorher" value is zero there is none, so only the absolute difference appears: going from 0 to 40 gives "+40,00" and nothing in brackets. Savings can conceivably be negative, so I divide by the absolute value of the base. From -100 to 50 the text then says +150,00 and +150,0 %, whereas dividing by -100 itself would show an improvement with a minus sign.

The estimated participation is the one figure for which I leave the percentage out. It is probably a percentage itself, and a relative change of a percentage is easily mistaken for percentage points. A change from 20 to 35 is reported as +15,00 and no more. A flag on the shared routine expresses this, so the exception is visible where the field is listed and does not hide in the formatting.

The number format uses separate sections for positive and negative values, so the sign is always written. The percentage has a third section for zero, which covers a tiny change on a large base: rounded to one decimal it becomes a plain 0,0 and not a signed zero. Neither call names a culture, so the separators follow the user's current one.

There are two Windows Forms details. The input components are probably composed of inner controls, and a tooltip registered only on the outer control does not appear while the mouse is over a child that covers it. I therefore register the text on the control and, recursively, on everything inside it. A disabled control, on the other hand, shows no tooltip at all, so it still has to be checked that the result fields are read-only and not disabled.

The tooltip is created in code and so belongs to no container that would clean it up. I tie its disposal to the Disposed event of the view, which does not depend on how the designer half of the class handles its components. It is a field initialised together with the object, so it exists before DataUpdated can run. I also lengthen the time it stays open, since someone comparing figures wants to read the text and not chase it.

A test should pin down the text for a handful of pairs: 150 against 200, 200 against 150 with -50,00 and -25,0 %, an equal pair, a zero base and a negative base, plus the participation without a percentage. On the view itself it is worth checking that correcting either side of the contribution updates the text on the "nachher" field, that a reload after one of the dialogs updates the result texts, and that none of this writes anything back into the models.

@@ -5,7 +5,8 @@
  * ValueChanged handlers write edits back into the models. The contribution per employee is shown
  * monthly but stored yearly. The Durchführungsweg and the savings period are written to both
  * models at once, and the calculation buttons open modal dialogs on both models and then reload
- * the view.
+ * the view. Every "nachher" field carries a tooltip with its difference to the "vorher" value;
+ * the result fields get it on each load, the two editable figures also after each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// once.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Shows the difference to "vorher" on the fields of the "nachher" column. It is created
+        /// here and not by the designer, so the constructor ties its disposal to this control.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip differenzToolTip = new System.Windows.Forms.ToolTip();
 
         public ErgebnisBAV()
         {
@@ -64,6 +70,12 @@
             fillDurchfuehrungsweg(Common_Base_Calc.Types.Enums.Rententyp.DIREKTVERSICHERUNG);
             setVisualStyle();
             registerKeyEventHandler(this);
+
+            // Leave the text open long enough to compare it with the neighbouring fields.
+            differenzToolTip.AutoPopDelay = 15000;
+            differenzToolTip.InitialDelay = 300;
+            differenzToolTip.ReshowDelay = 100;
+            Disposed += delegate { differenzToolTip.Dispose(); };
         }
 
         public override void DataUpdated()
@@ -111,6 +123,10 @@
             naErsparnisZeitraum_SZ2.Value = bAVArbG2.getBAVErsparnisZeitraum();
             #endregion
 
+            // Both columns are filled now, so the differences describe exactly what is shown.
+            zeigeDifferenzenEingaben();
+            zeigeDifferenzenErgebnisse();
+
             checkValidation();
 
             updating = false;
@@ -126,14 +142,90 @@
                 bindingAuswahlDurchfuehrungsweg.Add(new KeyValuePair<System.Enum, string>(rententyp, Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(rententyp)));
         }
 
+        /// <summary>
+        /// Differences of the two editable figures. The controls already show what the user
+        /// entered, so this may run after every edit on either side.
+        /// </summary>
+        private void zeigeDifferenzenEingaben()
+        {
+            // Stored yearly but shown monthly, so the difference has to be monthly as well.
+            zeigeDifferenz(neBruttoentgeltumwandlung_SZ2, true, model => model.getBruttoentgeltumwandlung() / 12);
+            // No percentage here: a relative change of a participation rate would be mistaken
+            // for percentage points.
+            zeigeDifferenz(neGeschaetzteMitarbeiterbeteiligung_SZ2, false, model => model.getGeschaetzteMitarbeiterbeteiligung());
+        }
+
+        /// <summary>
+        /// Differences of the result fields. Only DataUpdated calls this, right after filling the
+        /// fields; otherwise the text could belong to newer results than the number shown.
+        /// </summary>
+        private void zeigeDifferenzenErgebnisse()
+        {
+            zeigeDifferenz(naVLGesamt_SZ2, true, model => model.getVLArbeitgeber() + model.getVLArbeitnehmer());
+            zeigeDifferenz(naAGZuschuss_SZ2, true, model => model.getOutputArbGR().getAGZuschussProAN());
+            zeigeDifferenz(naBAVGesamtbeitrag_SZ2, true, model => model.getOutputArbGR().getProduktbeitragProAN());
+            zeigeDifferenz(naSV_Ersparnis_SZ2, true, model => model.getOutputArbGR().getSVErsparnis());
+            zeigeDifferenz(naSummeAGZuschuss_SZ2, true, model => model.getOutputArbGR().getSummeAGZuschuss());
+            zeigeDifferenz(naErsparnisVorSteuer_SZ2, true, model => model.getOutputArbGR().getErsparnisVorSteuer());
+            zeigeDifferenz(naUnternehmenssteuern_SZ2, true, model => model.getOutputArbGR().getUnternehmenssteuer());
+            zeigeDifferenz(naErsparnisNachSteuer_SZ2, true, model => model.getOutputArbGR().getErsparnisNachSteuer());
+            zeigeDifferenz(naErsparnisZeitraum_SZ2, true, model => model.getBAVErsparnisZeitraum());
+        }
+
+        /// <summary>
+        /// Reads the same figure from both models and puts their difference on the given
+        /// "nachher" field.
+        /// </summary>
+        private void zeigeDifferenz(Control feldNachher, bool mitProzent, Func<Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG, decimal> wert)
+        {
+            setDifferenzText(feldNachher, getDifferenzText(wert(bAVArbG), wert(bAVArbG2), mitProzent));
+        }
+
+        /// <summary>
+        /// The input components can consist of inner controls that cover them, and a tooltip only
+        /// appears on the control under the mouse, so the text goes to all of them.
+        /// </summary>
+        private void setDifferenzText(Control control, string text)
+        {
+            differenzToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+                setDifferenzText(child, text);
+        }
+
+        /// <summary>
+        /// Describes the step from vorher to nachher, e.g. 150 and 200 give +50.00 (+33.3 %) in the
+        /// number format of the current culture.
+        /// </summary>
+        private static string getDifferenzText(decimal vorher, decimal nachher, bool mitProzent)
+        {
+            // Rounding first keeps differences beyond the second decimal from showing as +0.00.
+            decimal basis = Math.Round(vorher, 2);
+            decimal differenz = Math.Round(nachher, 2) - basis;
+            if (differenz == 0)
+                return "Keine Differenz zu vorher";
+
+            string text = "Differenz zu vorher: " + differenz.ToString("+#,##0.00;-#,##0.00");
+
+            // Without a value to start from there is no percentage. The absolute base keeps the
+            // sign of the percentage equal to the sign of the difference.
+            if (mitProzent && basis != 0)
+            {
+                decimal prozent = differenz / Math.Abs(basis) * 100;
+                text += " (" + prozent.ToString("+#,##0.0;-#,##0.0;0.0") + " %)";
+            }
+            return text;
+        }
+
         private void neGeschaetzteMitarbeiterbeteiligung_SZ1_Validated(object sender, EventArgs e)
         {
             bAVArbG.setGeschaetzteMitarbeiterbeteiligung((decimal)neGeschaetzteMitarbeiterbeteiligung_SZ1.Value);
+            zeigeDifferenzenEingaben();
         }
 
         private void neGeschaetzteMitarbeiterbeteiligung_SZ2_Validated(object sender, EventArgs e)
         {
             bAVArbG2.setGeschaetzteMitarbeiterbeteiligung((decimal)neGeschaetzteMitarbeiterbeteiligung_SZ2.Value);
+            zeigeDifferenzenEingaben();
         }
 
         private void neBruttoentgeltumwandlung_SZ1_Validated(object sender, EventArgs e)
@@ -141,12 +233,14 @@
             // Reverses the monthly display: entering 150 stores 1800 per year.
             decimal newVal = neBruttoentgeltumwandlung_SZ1.Value * 12;
             bAVArbG.setBruttoentgeltumwandlung(newVal);
+            zeigeDifferenzenEingaben();
         }
 
         private void neBruttoentgeltumwandlung_SZ2_Validated(object sender, EventArgs e)
         {
             decimal newVal = neBruttoentgeltumwandlung_SZ2.Value * 12;
             bAVArbG2.setBruttoentgeltumwandlung(newVal);
+            zeigeDifferenzenEingaben();
         }
 
         private void cbBAVWeg_ValueChanged(object sender, EventArgs e)
